In the paged lists that follow the selected chapter, switching chapters always goes back to the first page. A teacher who is on page four of one chapter, looks at another and comes back has to page forward again.

A list should be able to opt in to returning to the page where each chapter was last left. Changing the sort order should still start every chapter from the first page, and a list should be able to drop the remembered places when its own filters change. Remembering only the fifty most recently paged chapters is enough. Lists that do not opt in must behave exactly as today.

The chapter handler in NavPageVMBase does two things: it calls NotFireToSetPageIndex(1) and then QueryData. The chapter it receives as obj is never looked at. Whatever page the user had reached in the previous chapter is overwritten by the constant 1, and nothing in the handler records it first. That is the whole cause: the place is not lost by accident, there is simply nowhere for it to live.

Take a teacher on page 4 of chapter A who selects chapter B and then selects A again. Under the present lines the index becomes 1 for B and 1 again for A, so three more page changes are needed to get back. With a remembered page per chapter, B still opens on 1 because it has never been paged, while A opens on 4 and QueryData runs once for it, reading that page directly.

The natural moment to record a place is the page change itself. NavPageVMBase_PageChangedEvent receives the new page as an int, and SelectedChapter at that moment is the chapter the page belongs to. The alternative is to save on the way out of a chapter, through the changing event that passes the old and new chapters. That needs a fourth event handler, which must be attached in the constructor and detached in Dispose. Recording at the page change needs no such handler, so I prefer it.

I record before calling QueryData rather than after. PageSwitch and QueryData are abstract, so I cannot assume that a subclass leaves the selected chapter alone while they run. Writing the entry first ties the page to the chapter that was selected when the page event arrived, and the order of QueryData followed by PageSwitch stays as it is.

Page 1 deserves special treatment. It is already the answer for a chapter with no entry, so storing it would only take up room. When the user pages from 4 back to 1 in chapter A, the old entry for A is taken out and none is put in. Returning to A later then gives 1, which is correct, and the collection holds only chapters that were left somewhere past the start.

The sort handler needs the opposite treatment. Page 4 under one ordering holds different items from page 4 under another, so a remembered place means nothing once the order changes. That applies to every chapter, not just the selected one. If A was left on 4 and B on 2 and the user changes the sort while in B, both entries go, B reloads from page 1 as it does today, and a later return to A also starts on 1. Clearing happens before the query so nothing stale survives a query that throws.

Turning this on for every list would be risky. Several list view models derive from this base, among them ShareCoursewareViewListModel and MyExerciseViewModel, and ShareCoursewareViewListModel calls QueryData itself. Some subclasses probably also have their own search conditions and reset the page quietly when those change. The base gets no notification of that, so a remembered page could then point into a different result set. I therefore make the behaviour a protected switch that is off by default, and a subclass turns it on in its constructor once its author has thought about its filters.

With the switch off, RememberPage returns at once, the collection stays empty, and the lookup in the chapter handler yields 1. The call is then NotFireToSetPageIndex(1) followed by QueryData, the same sequence as now. Turning the switch off after it has been on also clears the collection, so there is no half state in which old places keep being restored while new ones are no longer recorded.

For a list that does opt in and has filters, there has to be a way to say that the places are no longer valid. ForgetChapterPages is protected and does just that. It does not touch the current page or start a query, because the subclass that changes a filter already has to decide those two things for itself, and a hidden reload there would mean querying twice.

For storage, a dictionary keyed by TeachingChapter is the obvious choice, but it depends on GetHashCode agreeing with Equals on that model, and I would have to check that first. Chapter selection already compares with Equals, so I keep a plain list and search it with Equals as well. Two chapter objects that count as the same selection then also share one remembered page, even if the tree has been rebuilt in between.

A linear search is fine as long as the list stays short, and each entry keeps a chapter object alive along with whatever children hang off it. A view model that survives several changes of textbook could otherwise collect chapters nobody will open again. I cap the list at 50. Since an entry is removed and added again at the end on each page change, the front is always the chapter paged longest ago, and that is the one dropped when a fifty-first arrives.

One case I cannot settle in this class is a chapter that has shrunk since it was left. If A had four pages and now has three, restoring 4 asks for a page that no longer exists. What happens next depends on the query in the subclass and on how the pager treats an index past the end, so this still has to be checked for each list before it opts in. If the pager corrects the index and that arrives as a normal page change, the corrected page is recorded for A and the stale 4 disappears.

PageSwitch stays reserved for real page changes. Restoring page 4 through a chapter change is still a chapter change, and the existing comment says that only page changes call PageSwitch. I also keep the quiet setter for the restore, because a noisy assignment of 4 would start a second query beside the one the handler makes itself. Dispose has to clear the collection together with the handlers, so that a discarded view model does not hold on to chapters.

Tests should use a small subclass that counts QueryData and PageSwitch calls. With the switch on, A on page 4, then B, then A should restore 4 with one query per chapter change and no extra PageSwitch. A sort change in B should make A reopen on 1, paging A back to 1 should leave it there on return, and ForgetChapterPages should reset the places without running a query. The same walk with the switch off should give 1 every time, which pins down that existing lists are unaffected.

@@ -4,10 +4,12 @@
  * event with the old and new chapters, stores the new one, updates IsRootChapter and then raises
  * the changed event. NavPageVMBase subscribes to that event and to the paging events of
  * PageListViewModel. A chapter or sort change quietly resets to page 1 and calls QueryData, and a
- * page change calls QueryData and then PageSwitch. Dispose detaches these handlers and clears both
- * commands.
+ * page change calls QueryData and then PageSwitch. A list that sets KeepPagePerChapter returns to
+ * the page where a chapter was last left instead of page 1; a sort change forgets those pages.
+ * Dispose detaches these handlers, forgets the remembered pages and clears both commands.
  */
 using System;
+using System.Collections.Generic;
 using Quanevel.Common.Business.ViewModel;
 using TeacherAssistant.Models;
 
@@ -85,9 +87,87 @@
     /// <summary>
     /// 导航分页视图模型基类
     /// </summary>
+    /// <remarks>
+    /// 默认切换章节后回到首页；子类可在构造函数中将 KeepPagePerChapter 设为 true，
+    /// 以便返回某章节时恢复其最后停留的页码
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public abstract class NavPageVMBase<T> : ChapterPageListViewModel<T>, IRefresh, IDisposable
     {
+
+        #region 章节页码记忆
+        /// <summary>
+        /// 章节及其最后停留的页码
+        /// </summary>
+        private class ChapterPage
+        {
+            public TeachingChapter Chapter;
+            public int Page;
+        }
+
+        // Each entry keeps its chapter object alive, so only the most recently paged ones are held.
+        private const int MaxChapterPages = 50;
+
+        // Ordered from the chapter paged longest ago to the latest one. This is a list and not a
+        // dictionary so that chapters are matched with Equals only, as in the SelectedChapter setter.
+        private readonly List<ChapterPage> _chapterPages = new List<ChapterPage>();
+
+        bool _keepPagePerChapter;
+        /// <summary>
+        /// 切换章节时是否恢复该章节最后停留的页码，默认为 false（总是回到首页）
+        /// </summary>
+        protected bool KeepPagePerChapter
+        {
+            get { return _keepPagePerChapter; }
+            set
+            {
+                _keepPagePerChapter = value;
+                if (!value) ForgetChapterPages();
+            }
+        }
+
+        /// <summary>
+        /// 清除所有章节已记住的页码。子类的查询条件改变后应调用；不改变当前页，也不重新查询
+        /// </summary>
+        protected void ForgetChapterPages()
+        {
+            _chapterPages.Clear();
+        }
+
+        /// <summary>
+        /// 记住章节当前停留的页码
+        /// </summary>
+        private void RememberPage(TeachingChapter chapter, int page)
+        {
+            if (!_keepPagePerChapter || chapter == null) return;
+
+            int index = FindChapterPage(chapter);
+            if (index >= 0) _chapterPages.RemoveAt(index);
+
+            // A chapter without an entry opens on page 1, so page 1 itself is not stored.
+            if (page <= 1) return;
+
+            _chapterPages.Add(new ChapterPage { Chapter = chapter, Page = page });
+            if (_chapterPages.Count > MaxChapterPages) _chapterPages.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 获取章节已记住的页码，没有记录时为首页
+        /// </summary>
+        private int GetRememberedPage(TeachingChapter chapter)
+        {
+            int index = FindChapterPage(chapter);
+            return index >= 0 ? _chapterPages[index].Page : 1;
+        }
+
+        /// <summary>
+        /// 查找章节记录的位置，没有记录时为 -1
+        /// </summary>
+        private int FindChapterPage(TeachingChapter chapter)
+        {
+            return _chapterPages.FindIndex(p => chapter.Equals(p.Chapter));
+        }
+        #endregion
 
         #region 事件实现
         /// <summary>
@@ -107,11 +187,14 @@
         }
 
         /// <summary>
-        /// 排序方式改变时，强制回到首页
+        /// 排序方式改变时，强制回到首页，并清除所有章节已记住的页码
         /// </summary>
         /// <param name="obj"></param>
         private void NavPageVMBase_OrderByChangedEvent(IOrderByItem obj)
         {
+            // A page number means nothing under another order, whichever chapter it belongs to.
+            ForgetChapterPages();
+
             // Resetting to page 1 first makes QueryData read the new first page. The quiet setter
             // stops PageChangedCommand from starting a second query during the assignment.
             NotFireToSetPageIndex(1);
@@ -119,11 +202,12 @@
         }
 
         /// <summary>
-        /// 章节导航页被切换时
+        /// 章节导航页被切换时，回到首页或该章节已记住的页码
         /// </summary>
         private void NavPageVMBase_ChapterChangedEvent(TeachingChapter obj)
         {
-            NotFireToSetPageIndex(1);
+            // This is page 1 unless KeepPagePerChapter is set and the chapter was left further on.
+            NotFireToSetPageIndex(GetRememberedPage(obj));
             QueryData();
         }
 
@@ -132,6 +216,9 @@
         /// </summary>
         private void NavPageVMBase_PageChangedEvent(int obj)
         {
+            // Recorded before the query, so the page is tied to the chapter it was chosen in.
+            RememberPage(SelectedChapter, obj);
+
             // Only page changes call PageSwitch, and they call it after QueryData returns.
             QueryData();
             PageSwitch();
@@ -161,6 +248,7 @@
             OrderByChangedEvent -= NavPageVMBase_OrderByChangedEvent;
 
 
+            ForgetChapterPages();
             TimeoutRefreshCommand = null;
             PageChangedCommand = null;
         }
